Only the number-row digits buy towers in the shop. Players who use the numeric keypad get no response from keypad 1 to 8. Keypad digits should buy the same towers as the matching number-row digits, with the same price check and tooltip closing.

Update checks only KeyCode.Alpha1 through KeyCode.Alpha8 and KeyCode.Tab. Each block reads AllTowers at its digit minus one, builds on selfCell when Iron covers the price, subtracts the price and closes any InfoScript tooltip. A press of KeyCode.Keypad3 matches none of these checks. So with Iron at 100 and a third tower priced 50, Keypad3 today builds nothing and leaves Iron at 100. Alpha3 in the same state builds the tower and leaves 50. Once keypad support is in place, Keypad3 gives the same result as Alpha3.

The simplest approach is to add "|| Input.GetKeyDown(KeyCode.KeypadN)" to each of the eight conditions. That would mean eight scattered edits to nearly identical lines. Instead I move the purchase body into a small private BuyTower(int index) with the same steps in the same order. A loop at the top of Update then calls it for KeyCode.Keypad1 + i, for i from 0 to 7. The Keypad1 to Keypad8 values are contiguous in the enum, so adding the offset gives the right key for each index. I leave the existing Alpha blocks alone. Their behaviour does not change, and folding them into the helper can be a separate cleanup. Tab, CloseShop and the public fields stay as they are, so CellScript assigning selfCell and GameManagerScript calling CloseShop are unaffected.

Edge cases: the keypad keys index AllTowers exactly like the number row. With fewer than eight towers, the higher keypad digits fail just as the matching Alpha keys already do. The keypad loop runs before the Alpha blocks, so pressing Alpha1 and Keypad1 in the same frame tries to buy twice, the same as two separate presses. With NumLock off, the platform probably reports the keypad keys differently, and those presses would still do nothing. The file header comment and the comment at the top of Update need to mention the keypad so they stay accurate.

A test should check four things. Keypad1 buys AllTowers[0] and subtracts its price exactly once. A keypad press with too little Iron builds nothing but still closes an open tooltip. The Alpha keys and Tab still behave as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the tower shop for one cell and handles its keyboard shortcuts. On Start it fills the
  * grid with one ShopItemScript per tower in the controller's list, numbered from 1, and gives each
- * item the same target cell. In Update the digit keys 1 to 8 buy the tower at index 0 to 7
- * directly, and Tab closes the shop. CloseShop restores the cell's colour, closes any open tooltip
- * and destroys the shop object.
+ * item the same target cell. In Update the digit keys 1 to 8, on the number row or the keypad,
+ * buy the tower at index 0 to 7 directly, and Tab closes the shop. CloseShop restores the cell's
+ * colour, closes any open tooltip and destroys the shop object.
  */
 using UnityEngine;
 
@@ -37,8 +37,14 @@
 
     void Update()
     {
-        // Each key reads AllTowers at the index of its digit minus one, so the eight keys expect
-        // at least eight towers in the list.
+        // Each key reads AllTowers at the index of its digit minus one, so the eight digits expect
+        // at least eight towers in the list. The keypad digits 1 to 8 buy the same towers as the
+        // number row.
+        for (int i = 0; i < 8; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Keypad1 + i))
+                BuyTower(i);
+        }
         if(Input.GetKeyDown(KeyCode.Alpha1))
         {
             Tower tower = gcs.AllTowers[0];
@@ -136,6 +142,18 @@
             CloseShop();
         }
     }
+    void BuyTower(int index)
+    {
+        Tower tower = gcs.AllTowers[index];
+        if (GameManagerScript.Instance.Iron >= tower.price)
+        {
+            selfCell.BuildTower(tower);
+            GameManagerScript.Instance.Iron -= tower.price;
+        }
+        if (FindObjectOfType<InfoScript>())
+            FindObjectOfType<InfoScript>().Close();
+    }
+
     /// <summary>
     /// Tab calls this, and other code can call it too because it is public. The cell's sprite goes
     /// back to baseColor, and Destroy removes the shop at the end of the frame.
